When an operator saves the head, trunk and punch hit levels in the hardware simulator, the window gives no sign of what happened. A mistyped box or a failed database write ends the click exactly as quietly as a successful save, with the only trace in the error log. The operator can then carry on with levels that were never stored.

After each save attempt the operator should be told the outcome: the saved levels and judge count, every box that needs a whole number, or that saving failed. Mistyped boxes should be reported to the operator instead of the error log, with nothing written.

The save handler has three possible endings today, and they look alike from the operator's chair. On success it commits and calls `loadData`. If a box is not numeric, `int.Parse` throws inside the `try`, the transaction rolls back and `Log.Error` records it. If the update itself throws, the same `catch` does the same thing. In each case the connection closes, `UpdateLayout` runs and the click is over. The need comes from that shared silence, not from a wrong value being stored.

Take head "20", trunk "abc" and an empty punch box. At present the connection opens, a transaction begins, and `int.Parse("abc")` throws a `FormatException`. The handler rolls back and logs, and the empty punch box is never examined because the arguments are evaluated in order. With the new behaviour the database is not opened at all, and the operator reads "Enter a whole number for: trunk, punch. Nothing was saved." Both mistakes surface in one go, so there is no cycle of fixing one box and then discovering the next.

Now take 20, 15 and 25 with two judges selected. The row is updated and committed as it is now, and afterwards a message says "Saved: head 20, trunk 15, punch 25, judges 2." I include the judge count because the same call writes `judgeNumOption` along with the levels, and a button labelled for hit levels probably does not make that obvious. Repeating the values also lets the operator spot a valid but unintended number.

I could keep the parsing inside the `try` and show the exception text from the `catch`. That would be shorter, but a format exception does not say which box is at fault, and it stops at the first one. It would also leave a typing slip going through a transaction and an error log entry, as if the database had failed. Reading the boxes first separates the two situations: wrong input is the operator's to correct, while the `catch` is left for real failures, which are still logged as before.

`int.TryParse` accepts the same text as `int.Parse` does with default arguments, so every entry that saves today still saves, including zero and negative numbers. I do not add a range check, since nothing here says what a sensible level is. Text that overflows an `int`, such as "99999999999", is treated as not being a usable whole number and is named in the warning. A failed parse yields 0, but that value never reaches the update because the handler returns as soon as any box is listed.

The timing of the outcome message matters. A message box is modal, so showing it inside the `using` block would hold the transaction or the connection open until someone clicks OK. I therefore keep a `saved` flag, set right after the commit, and show the message only once the connection is closed and the layout updated. The comment in the `catch` also has to change, because it says the click ends quietly, and that stops being true.

Some things I leave alone. If `loadData` throws after the commit, the `catch` still attempts a rollback exactly as it does now, and whatever comes of that is a separate question. The update call's result is ignored today and stays ignored, so if row 1 were missing the message would probably still claim success; whether that row always exists has to be checked. The message texts are plain English, and whether this window needs them localised is also worth checking.

A test should pin down that three valid numbers reach the update unchanged and are echoed with the judge count, that one bad box is named alone, and that several bad boxes are listed in head, trunk, punch order with no database access. It should also force the update to throw and confirm that the rollback and log entry still happen, with the failure message appearing after the connection is closed.

@@ -14,6 +14,7 @@
 using System.Data.Common;
 using SelreLin.Model.AppModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SelreLin.Model.AppModel.WT.Enum;
@@ -76,10 +77,24 @@
         }
         /// <summary>
         /// Writes the three hit levels and the selected judge count to row id 1 inside one
-        /// transaction. The window data is reloaded only after the commit succeeds.
+        /// transaction. The window data is reloaded only after the commit succeeds. Boxes that do
+        /// not hold an integer are named in a warning and nothing is written. Otherwise a message
+        /// tells whether the save went through.
         /// </summary>
         private void BtnSetHitLevel_Click(object sender, RoutedEventArgs e)
         {
+            // All three boxes are read before the database is opened, so one warning can name
+            // every box that needs correcting.
+            List<string> invalidBoxes = new List<string>();
+            int headLevel = ReadHitLevelBox(TbHead.Text, "head", invalidBoxes);
+            int trunkLevel = ReadHitLevelBox(TbTrunk.Text, "trunk", invalidBoxes);
+            int punchLevel = ReadHitLevelBox(TbPunch.Text, "punch", invalidBoxes);
+            if (invalidBoxes.Count > 0)
+            {
+                MessageBox.Show(this, "Enter a whole number for: " + string.Join(", ", invalidBoxes) + ". Nothing was saved.", "Hit levels", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            bool saved = false;
             SimulatorHitLevelService hitLevelService = new SimulatorHitLevelService();
             SQLiteConnection connection = SQLiteHelper.GetCon();
             connection.Open();
@@ -87,22 +102,43 @@
             {
                 try
                 {
-                    // int.Parse runs inside the try, so a non-numeric head, trunk or punch box
-                    // throws here and takes the rollback path with nothing written.
-                    hitLevelService.UpdateSimulatorHitLevelById(1, int.Parse(TbHead.Text), int.Parse(TbTrunk.Text), int.Parse(TbPunch.Text), judgeNumOption, connection, transaction);
+                    hitLevelService.UpdateSimulatorHitLevelById(1, headLevel, trunkLevel, punchLevel, judgeNumOption, connection, transaction);
                     transaction.Commit();
+                    saved = true;
                     loadData();
                 }
                 catch (Exception ex)
                 {
                     // The rollback undoes any partial update. The exception is logged and not
-                    // rethrown, so the click ends quietly and loadData is skipped.
+                    // rethrown, and the operator is told of the failure further down.
                     transaction.Rollback();
                     Log.Error(MatchException.GetError(ex));
                 }
             }
             connection.Close();
             UpdateLayout();
+            // The message box is modal, so it is shown only after the connection is closed.
+            if (saved)
+            {
+                MessageBox.Show(this, "Saved: head " + headLevel + ", trunk " + trunkLevel + ", punch " + punchLevel + ", judges " + judgeNumOption + ".", "Hit levels", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show(this, "The hit levels could not be saved. The reason is in the error log.", "Hit levels", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        /// <summary>
+        /// Returns the integer in the text. If there is none, the box name is added to
+        /// invalidBoxes and the returned 0 must not be used.
+        /// </summary>
+        private static int ReadHitLevelBox(string text, string boxName, List<string> invalidBoxes)
+        {
+            int level;
+            if (!int.TryParse(text, out level))
+            {
+                invalidBoxes.Add(boxName);
+            }
+            return level;
         }
         /// <summary>
         /// The radio button's caption is used as the judge count itself. Captions therefore have to
